The folder button is meant to redraw when the avatar of the selected folder's account is edited. When that account is bound to another one, only the account at the far end of the binding is listened to, and even its edits are ignored unless it holds folders itself. An avatar edit on the folder's own account, or on any account it is bound through, should refresh the button. The button must also stop listening to every account it listened to once the selection moves or it is disposed, even if bindings changed meanwhile or a FolderChanged listener disposes it.

The button keeps its picture current by putting Configuration_PropertyChanged on an account's configuration. Which account that is comes from GetAccountForFolder, which starts at folder.Account and climbs BindingAccount links until it meets an account that is not bindable, has no binding account, or is bound directly to Program.AccountManager. Only the account where the climb ends is returned, so only that one ever carries the handler. Every account passed on the way up, including the folder's own, is left without it.

For an account that is not bound to anything, that is fine, because the start and the end of the climb are the same object. For a bound account it is not. refreshText probably draws the avatar for the folder's own account, which I still have to check against the image code, and in that case the account most directly tied to the picture is the one nobody listens to. Whatever the avatar lookup does inside, an edit anywhere on the chain can plausibly change the result.

There is a second gap in the handler itself. After it sees Avatar or AvatarType, it posts a callback that calls refreshText only if the account found by GetAccountById is an IAccountWithFolder. But the climb can end on an account that is merely something to bind to and holds no folders. The button then subscribes to that account, receives its avatar edit, and throws it away. The subscription costs something and gives nothing.

The third weakness is how the handler comes off. SelectedFolderChanged resolves oldFolder again at the moment of unhooking and trusts that the answer is the same as when it hooked. Dispose does likewise with selectedFolder. BindingAccount is a live property, so the answer can differ. When it does, the unhook goes to an account that never had the handler, which is silently a no-op, and the real holder keeps a reference to the button.

Take a folder whose account A is bound to B, with B bound to the manager. Today the climb yields B. An avatar edit on A raises nothing the button hears, and an edit on B gets through only if B is an IAccountWithFolder. With the whole chain collected, the list is A then B, both carry the handler, and an edit to either one leads to refreshText, provided GetAccountById still finds the account. An account bound straight to the manager still gives a list of one, the same account as today.

Now suppose A is rebound from B to C while that folder stays selected, and the user then picks a folder of an unbound account D. Today oldAccount resolves to C, so the handler is removed from C, where it never was, and added to D, while B keeps it. If the next folder resolves to C instead, oldAccount and newAccount are equal, nothing moves at all, and C is never heard. With a remembered list, A and B are released whatever the binding says now, and the accounts of the new folder are hooked.

So the central decision is to remember the accounts rather than the folder. A folder is only a recipe for finding accounts, and the recipe can give a different result later. watchedAccounts holds the accounts that were actually hooked, which makes oldFolder unnecessary and lets Dispose and SelectedFolderChanged share one way of letting go. I keep IAccount as the element type because that is what the climb already works with and what the existing code uses to reach Configuration.

I considered keeping GetAccountForFolder and simply adding a second subscription on folder.Account. That covers a chain of two but misses the middle of a longer one, and it needs a special case when both are the same object, or the handler would sit there twice. Returning the chain from one method avoids both problems: each account is added once as the climb passes it, and the stop conditions remain those of the present loop.

I also considered comparing the old and new lists so that shared accounts keep their handler untouched, as the present comparison does for two folders of one account. That saves a pair of event operations and brings in the question of what equality means for accounts. Taking all handlers off and putting the new ones on is easier to trust. Moving between two folders of the same account still leaves exactly one handler on each account, which is the property that matters.

The order inside SelectedFolderChanged deserves care. At present FolderChanged goes out first and the subscription moves afterwards. If a listener disposes the button, Dispose unhooks the new selection's account, which has no handler yet, and then the outer call continues and hooks it on a dead control. I move the subscriptions first and raise the event last. The event arguments and sender are unchanged. A listener that assigns another folder is fine too, since the nested call replaces the list and the outer one has nothing left to do.

The handler keeps its filter on Avatar and AvatarType and keeps posting through SafeBeginInvoke, so a change raised on another thread still does not touch the button directly. Only the type test widens, from IAccountWithFolder to IAccount. That still skips an account the manager no longer finds, and it lets a pure binding target through. I leave the list alone inside the callback, because hooking again there could revive subscriptions on a button that has meanwhile been disposed.

Some limits remain. The chain is read when SelectedFolderChanged runs, so an account rebound while its folder stays selected is followed along the new chain only after the next such call; the old handlers come off correctly either way. A folder without an account gives an empty list, and no selection leaves the list empty. The change does read Configuration on more accounts than before. The present code reads it without a null check, so it is probably always set, but that is worth confirming for intermediate accounts.

The contact, event, mail, note and task buttons all derive from this class and override getControlFolders, which is not involved here. SelectedFolderChanged stays protected and virtual with the same signature, so any override of it that calls the base keeps working. The account lookup is private, so replacing it with one that returns a list affects nobody else. The comment at the head of the class describes a subscription to a single account after the event, so it has to say what is now true.

A test should use fake accounts whose configuration can report its handlers. With A bound to B, an Avatar change on each should cause one redraw, also when B holds no folders. Rebinding A to C and then selecting another folder should leave no handler on A, B or C. Disposing the button should empty every account, including when the disposal happens inside a FolderChanged listener. Switching between two folders of one account should leave a single handler, and FolderChanged should still be raised once for the switch.

@@ -3,9 +3,9 @@
  * and opens a folder tree popup to change it. Subclasses supply the accepted FolderType and the
  * tree control. CreateDropDown builds and configures that tree and sets the field
  * OnDropDownOpening uses, so it must run before any opening. A pick from the tree or an assignment
- * to SelectedFolder refreshes text and image, then calls SelectedFolderChanged. That method raises
- * FolderChanged and moves a PropertyChanged subscription to the new folder's account, so avatar
- * edits redraw the button.
+ * to SelectedFolder refreshes text and image, then calls SelectedFolderChanged. That method moves
+ * the PropertyChanged subscriptions to the new folder's account and the accounts it is bound
+ * through, so avatar edits on any of them redraw the button, and then raises FolderChanged.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -14,6 +14,7 @@
 using RenriVel.Storage.Application;
 using RenriVel.UI.Controls.Folders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +32,11 @@
         private controlFolders controlFolders;
 
         /// <summary>
-        /// Folder whose account currently carries the Configuration_PropertyChanged handler;
-        /// SelectedFolderChanged compares it with selectedFolder, then overwrites it.
-        /// </summary>
-        private Folder oldFolder;
+        /// Accounts whose configuration currently carries the Configuration_PropertyChanged
+        /// handler. They are remembered instead of being resolved again from the folder, because
+        /// an account can be bound elsewhere while its folder is selected.
+        /// </summary>
+        private readonly List<IAccount> watchedAccounts = new List<IAccount>();
         private Folder selectedFolder;
         private string noAccountText;
         private Image noAccountImage;
@@ -172,12 +174,7 @@
         {
             if (disposing)
             {
-                // Only the current selection's account needs unhooking, because after each
-                // SelectedFolderChanged call oldFolder equals selectedFolder.
-                var account = selectedFolder != null ? GetAccountForFolder(selectedFolder) : null;
-
-                if (account != null)
-                    account.Configuration.PropertyChanged -= Configuration_PropertyChanged;
+                unwatchAccounts();
 
                 if (components != null)
                     components.Dispose();
@@ -187,27 +184,43 @@
         }
 
         /// <summary>
-        /// Accounts are compared after GetAccountForFolder resolution. For example, moving between
-        /// two folders of the same account leaves the single handler in place instead of adding a
-        /// second one.
+        /// Moves the avatar subscriptions before raising FolderChanged, so that a listener which
+        /// disposes the button or assigns another folder finds them matching the selection.
         /// </summary>
         protected virtual void SelectedFolderChanged()
         {
+            watchAccounts(selectedFolder);
+
             FolderChanged?.Invoke(this, EventArgs.Empty);
-
-            var oldAccount = oldFolder != null ? GetAccountForFolder(oldFolder) : null;
-            var newAccount = selectedFolder != null ? GetAccountForFolder(selectedFolder) : null;
-
-            if (oldAccount != newAccount)
-            {
-                if (oldAccount != null)
-                    oldAccount.Configuration.PropertyChanged -= Configuration_PropertyChanged;
-
-                if (newAccount != null)
-                    newAccount.Configuration.PropertyChanged += Configuration_PropertyChanged;
-            }
-
-            oldFolder = selectedFolder;
+        }
+
+        /// <summary>
+        /// Replaces all current subscriptions with those for the given folder. Moving between two
+        /// folders of the same account therefore still leaves one handler on each account.
+        /// </summary>
+        private void watchAccounts(Folder folder)
+        {
+            unwatchAccounts();
+
+            if (folder == null)
+                return;
+
+            foreach (IAccount account in GetAccountsForFolder(folder))
+            {
+                account.Configuration.PropertyChanged += Configuration_PropertyChanged;
+                watchedAccounts.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off exactly those accounts that watchAccounts put it on.
+        /// </summary>
+        private void unwatchAccounts()
+        {
+            foreach (IAccount account in watchedAccounts)
+                account.Configuration.PropertyChanged -= Configuration_PropertyChanged;
+
+            watchedAccounts.Clear();
         }
 
         protected string getDisplayText()
@@ -322,32 +335,43 @@
             }
         }
 
-        private IAccount GetAccountForFolder(Folder folder)
-        {
+        /// <summary>
+        /// Returns the folder's own account followed by every account it is bound through. The list
+        /// is empty when the folder has no account.
+        /// </summary>
+        private List<IAccount> GetAccountsForFolder(Folder folder)
+        {
+            List<IAccount> accounts = new List<IAccount>();
             IAccount account = folder.Account;
 
             // Climbs BindingAccount links until an account is not bindable, has no binding
             // account, or is bound to Program.AccountManager. For A bound to B bound to the
-            // manager, the result is B.
-            while (account is IBindableAccount bindableAccount
-                && bindableAccount.BindingAccount != null
-                && bindableAccount.BindingAccount != Program.AccountManager)
-            {
+            // manager, the result is A and B.
+            while (account != null)
+            {
+                accounts.Add(account);
+
+                IBindableAccount bindableAccount = account as IBindableAccount;
+
+                if (bindableAccount == null || bindableAccount.BindingAccount == Program.AccountManager)
+                    break;
+
                 account = bindableAccount.BindingAccount;
             }
 
-            return account;
+            return accounts;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only avatar changes matter; the refresh is posted through SafeBeginInvoke and runs
-            // only if the configuration's account is an IAccountWithFolder.
+            // only if the manager still finds the configuration's account. That account need not
+            // hold folders itself, because the folder's account may just be bound to it.
             if (e.PropertyName == nameof(AccountConfiguration.Avatar) || e.PropertyName == nameof(AccountConfiguration.AvatarType))
             {
                 this.SafeBeginInvoke(new MethodInvoker(() =>
                 {
-                    if (Program.AccountManager.GetAccountById((sender as IAccountConfiguration).ConfigurationUID) is IAccountWithFolder)
+                    if (Program.AccountManager.GetAccountById((sender as IAccountConfiguration).ConfigurationUID) is IAccount)
                         refreshText();
                 }));
             }
